The backpack panel code repeats itself in ways that make it easy to get out of step. Opening and closing each set the overlay flag and the cursor lock and visibility by hand, with the same pair of cursor assignments written out three times. The fade setup is inlined in the open path. Each item slot field is found with the same find-then-get-component chain written four times. I want this tidied so every rule lives in one place. What players see must not change: fade, cursor behaviour on the menu versus in play, and the slot contents.

Opening the backpack does three things inline. It makes sure the panel has a UIFade and a CanvasGroup and wires the second into the first. It activates the panel and starts the fade-in. It sets PlayerController.IsUIOverlayOpen to true and frees the cursor with CursorLockMode.None and Cursor.visible set to true. Closing starts the fade-out, or deactivates the panel when there is no UIFade. It then sets the overlay flag to false and picks between two complete cursor states depending on StartMenu.IsGameStarted. Between the two methods the lockState/visible pair is written three times, always as matching opposites.

The real rule behind those three copies is short. The cursor is locked and hidden only when the backpack is closing and the game has started; in every other case it is free and visible. The code spells that out as branches, so a later change to one side can easily miss the other. I want a single private method that takes whether the overlay is open. It sets IsUIOverlayOpen, computes one lockCursor boolean from `!open && StartMenu.IsGameStarted`, and derives both cursor properties from that boolean. Because of the short-circuit, opening never reads StartMenu.IsGameStarted, just as the open path does today. The comment about the menu keeping the cursor free moves onto this method so it stays true.

Some examples. When the backpack opens, lockCursor is false, so lockState is None and visible is true, matching the open path now. When it closes with IsGameStarted true, lockCursor is true, giving Locked and invisible, which matches the first branch now. When it closes on the menu with IsGameStarted false, lockCursor is false, giving None and visible, which matches the else branch. The overlay flag is still set before the cursor on both sides.

The fade setup becomes a small method that returns the panel's UIFade, adding one if needed, and makes sure a CanvasGroup exists and is assigned to fade.canvasGroup. The current code adds the CanvasGroup and then calls GetComponent again to fetch it. I keep the component from either GetComponent or AddComponent in a local and assign that. It is the same component, with one lookup fewer. The two comments about on-demand components and the CanvasGroup needing to exist first move with this logic.

Ordering matters here. Today the components are added and wired while the panel may still be inactive, and only then does SetActive(true) run, followed by FadeIn. UIFade probably does its own setup when it wakes, and it would be risky if that happened before canvasGroup is assigned. So the open path calls the helper first, keeps the result in a local, then activates the panel, and only then calls FadeIn on that local. That keeps the present sequence exactly. Putting the helper call inside the FadeIn expression after SetActive would have been shorter but could change that timing.

I am leaving the close path's UIFade lookup alone. It deliberately does not add a component, because a panel without a fade should simply hide at once. Routing it through the ensure helper would change behaviour, so only the cursor and flag handling there moves into the shared method.

In RefreshUI, each of the four slot fields is fetched with `slot.transform.Find(name)?.GetComponent<T>()`. A generic static helper takes the slot and the child name. It returns the child's component of type T, or null when Find returns null, and constrains T to Component. Transform.Find returns a true null when no child has that name, so the explicit check gives the same result as the null-conditional does now. For example, a slot prefab without a "Qty" child still yields a null qtyText, and that field stays unset. A slot whose "Name" child has a Text still gets the item name and rarity colour. The comment listing Icon, Name, Value and Qty still describes the lookup, so it stays as it is.

I considered going further in RefreshUI. I could return early when itemListContainer is null and drop the repeated check in the fill condition. That would re-indent the whole slot loop for very little gain, and the deferred-Destroy comment there is correct as written. I am leaving that structure untouched so the change stays focused on the repeated rules.

Nothing public changes. OpenBackpack, CloseBackpack and RefreshUI keep their signatures, and all the serialized fields keep their names. The scene setup code assigns those fields by name, and the loot UI calls RefreshUI directly, so both are unaffected. The new helpers are private, so no other script can come to depend on them.

A play-mode test should check the cursor states. After OpenBackpack, lockState should be None and visible should be true. After CloseBackpack, the state should be Locked and hidden with IsGameStarted true, and None and visible with it false. It should also check that a panel created without UIFade or CanvasGroup ends up with both after the first open, with fade.canvasGroup pointing at that panel's group. Opening twice must not add a second of either. Finally, a slot prefab missing one of the four named children should still produce a slot whose other fields are filled.

@@ -55,23 +55,11 @@
         // 先更新状态，再播放淡入动画
         isOpen = true;
 
-        // UIFade and CanvasGroup are added on demand, so a panel set up without them still fades.
-        // The CanvasGroup must exist before it is handed to the fade.
-        UIFade fade = backpackPanel.GetComponent<UIFade>();
-        if (fade == null)
-            fade = backpackPanel.AddComponent<UIFade>();
-
-        if (backpackPanel.GetComponent<CanvasGroup>() == null)
-            backpackPanel.AddComponent<CanvasGroup>();
-
-        fade.canvasGroup = backpackPanel.GetComponent<CanvasGroup>();
-
+        UIFade fade = EnsureFade();
         backpackPanel.SetActive(true);
         fade.FadeIn(null);
 
-        PlayerController.IsUIOverlayOpen = true;
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        SetOverlayOpen(true);
 
         RefreshUI();
     }
@@ -89,18 +77,33 @@
         else
             backpackPanel.SetActive(false);
 
-        PlayerController.IsUIOverlayOpen = false;
-        // The cursor is locked only during gameplay; on the menu it stays free for clicking.
-        if (StartMenu.IsGameStarted)
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
-        else
-        {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-        }
+        SetOverlayOpen(false);
+    }
+
+    // UIFade and CanvasGroup are added on demand, so a panel set up without them still fades.
+    // The CanvasGroup must exist before it is handed to the fade.
+    private UIFade EnsureFade()
+    {
+        UIFade fade = backpackPanel.GetComponent<UIFade>();
+        if (fade == null)
+            fade = backpackPanel.AddComponent<UIFade>();
+
+        CanvasGroup group = backpackPanel.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = backpackPanel.AddComponent<CanvasGroup>();
+
+        fade.canvasGroup = group;
+        return fade;
+    }
+
+    // While the backpack is open the cursor is free. On close it is locked only during gameplay;
+    // on the menu it stays free for clicking.
+    private void SetOverlayOpen(bool open)
+    {
+        PlayerController.IsUIOverlayOpen = open;
+        bool lockCursor = !open && StartMenu.IsGameStarted;
+        Cursor.lockState = lockCursor ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !lockCursor;
     }
 
     public void RefreshUI()
@@ -148,22 +151,29 @@
 
                 // Slot children are looked up by the names Icon, Name, Value and Qty; a missing
                 // child just leaves that field unset.
-                Image icon = slot.transform.Find("Icon")?.GetComponent<Image>();
+                Image icon = FindSlotPart<Image>(slot, "Icon");
                 if (icon != null) icon.sprite = item.data.icon;
 
-                Text nameText = slot.transform.Find("Name")?.GetComponent<Text>();
+                Text nameText = FindSlotPart<Text>(slot, "Name");
                 if (nameText != null)
                 {
                     nameText.text = item.data.itemName;
                     nameText.color = item.data.GetRarityColor();
                 }
 
-                Text valueText = slot.transform.Find("Value")?.GetComponent<Text>();
+                Text valueText = FindSlotPart<Text>(slot, "Value");
                 if (valueText != null) valueText.text = item.data.value.ToString();
 
-                Text qtyText = slot.transform.Find("Qty")?.GetComponent<Text>();
+                Text qtyText = FindSlotPart<Text>(slot, "Qty");
                 if (qtyText != null) qtyText.text = $"x{item.quantity}";
             }
         }
     }
+
+    // Returns the named child's component of type T, or null when the slot has no such child.
+    private static T FindSlotPart<T>(GameObject slot, string childName) where T : Component
+    {
+        Transform child = slot.transform.Find(childName);
+        return child != null ? child.GetComponent<T>() : null;
+    }
 }
